When the probe of a local SQL Server instance finishes, the caller gets only raw pieces: a flag, a version object, a list of names and possibly an exception. Anything that wants to tell a user what happened has to assemble the sentence itself. When the database listing fails, the console shows a full exception dump with a stack trace and does not say which instance it came from. Each probe result should carry one plain-language line saying whether the instance answered, what it runs and how many databases it has, or why it could not be reached. The console note for a failed listing should be a single readable line that names the instance.

Right now GetSqlServerInfo has two outcomes. If the connection cannot open, it returns a SqlServerInfo with IsActive false, the instance name and the exception. If it opens, it returns IsActive true with the version object, the database names and the version error, if there was one. Nothing in the result is meant for a person to read. A caller that wants to show "this instance is down" or "connected, five databases" has to check IsActive and Error, dig into SqlServerVersion and count DatabaseNames itself. Every screen or log that uses the probe probably ends up writing its own slightly different version of that sentence.

The listing failure path is the roughest. GetDatabaseNames catches the exception and calls Console.WriteLine(e). That prints the exception's full ToString output, type, message and stack trace, with no hint of which instance was being asked. The header comment openly says that listing errors are printed to the console. So the console line is the only trace a user gets of that failure, and it should be readable.

The most natural home for the sentence is the result itself. I want a StatusMessage string on SqlServerInfo, filled in at both return points of GetSqlServerInfo. I considered building the text in the calling code, or adding a formatting method on SqlServerInfo that callers invoke. But the wording depends on things only the probe knows for sure, such as whether the open failed or the version query failed. Setting it once where the outcome is decided keeps one wording for all callers. Error stays exactly as it is, so code that inspects the exception keeps working, and the new property only adds to the result.

I am not changing what Error holds for the listing failure. The comment above var error says that only version errors surface there, and routing the listing exception into the result would change a contract that callers may rely on. That is a separate decision. This work is about wording. The console line for a listing failure changes, and the rest of that path stays the same. It still returns the names read so far, and it still does not touch the result's Error.

Two private helpers, sitting next to GetFriendlyName, build the text. DescribeUnreachableServer produces "Could not connect to SQL Server instance '<name>': " followed by the exception's Message. The Message is enough for a user, and the full exception remains on Error for anyone who needs the detail. DescribeActiveServer starts from ProductVersionDisplayName, which is already the trimmed first line of @@VERSION. It appends the edition when that is non-empty, falls back to "version unknown" when the display name is empty, and adds the database count with correct singular and plural. If the version query failed, it appends " The version could not be read: " and that error's Message. As the header says, a failed version query yields empty strings along with the error, so in that case the message reads "version unknown" and then gives the reason.

Edge cases follow from the shapes of the values involved. A version query that returns no row probably gives empty strings with a null Error. That produces "version unknown" with no appended reason, which is honest, because nothing went wrong that we can explain. An instance with no readable databases, or a listing that fails before the first row, gives "0 databases found." GetDatabaseNames always returns a list, never null, so Count is safe. If the listing fails partway, the count reflects the names read so far, and the console line explains the shortfall. The instance name in every message is _sqlServerName, already expanded from MSSQLSERVER to the bare machine name, so the text shows what was actually dialled.

For example, take instance SQLEXPRESS on machine DEV01, where the version reads fine with edition "Express Edition (64-bit)" and three databases are listed. Today the caller gets IsActive true, a null Error, the version object and three names, and no text at all. With the new code, StatusMessage reads "Connected to SQL Server instance 'DEV01\SQLEXPRESS' (", then the first line of @@VERSION, then ", Express Edition (64-bit)), 3 databases found." Now suppose the same instance is stopped, so the open times out after the five-second connection timeout. Today the result carries only IsActive false and the exception. It will also carry "Could not connect to SQL Server instance 'DEV01\SQLEXPRESS': " followed by the timeout exception's message.

The console output for a listing failure also changes. It used to be the multi-line exception dump. It becomes the single line "Could not list the databases on SQL Server instance '<name>': " plus the message. Anyone who relied on the stack trace in the console loses it. That trace was never available to callers through the result anyway, and the header comment needs updating to describe the new behaviour. I am also adding a sentence there about the status line, so the summary at the top stays true.

The tests should pin down both return paths. An unreachable instance name should give IsActive false and a StatusMessage that starts with "Could not connect to SQL Server instance '" and contains the machine-qualified name. A reachable instance should give a message starting with "Connected to". It should end in "1 database found." or "N databases found." to match DatabaseNames.Count exactly, and it should never contain "could not be read" when SqlServerVersion.Error is null. A further test can call the description helper with SqlServerVersion.GetEmpty and an exception. It should check that the output says "version unknown" and includes that exception's message. That covers the fallback without needing a broken server.

@@ -4,7 +4,9 @@
  * only if the open succeeds runs the version query and then the database listing over that same
  * connection. No failure escapes. A failed open returns an inactive result carrying the exception.
  * A failed version query yields empty version strings along with the error. A failed listing is
- * printed to the console and yields the names read so far.
+ * reported on the console as one readable line naming the instance and yields the names read so far.
+ * Every result also carries a one-line status message in plain words, fit to show to a user: either
+ * why the instance could not be reached, or what it runs and how many databases it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 					{
 						IsActive = false,
 						SqlServerName = _sqlServerName,
-						Error = exception
+						Error = exception,
+						StatusMessage = DescribeUnreachableServer(exception)
 					};
 				}
 				var version = GetSqlServerVersion(connection);
@@ -57,7 +60,8 @@
 					SqlServerName = _sqlServerName,
 					SqlServerVersion = version,
 					DatabaseNames = databaseNames,
-					Error = error
+					Error = error,
+					StatusMessage = DescribeActiveServer(version, databaseNames)
 				};
 			}
 		}
@@ -108,9 +112,36 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(e);
+				// One readable line naming the instance instead of a full exception dump.
+				Console.WriteLine("Could not list the databases on SQL Server instance '" + _sqlServerName + "': " + e.Message);
 			}
 			return list;
+		}
+
+		private string DescribeUnreachableServer(Exception exception)
+		{
+			// The full exception stays available in Error; the status keeps only its message.
+			return "Could not connect to SQL Server instance '" + _sqlServerName + "': " + exception.Message;
+		}
+
+		private string DescribeActiveServer(SqlServerVersion version, List<string> databaseNames)
+		{
+			var product = string.IsNullOrEmpty(version.ProductVersionDisplayName)
+				? "version unknown"
+				: version.ProductVersionDisplayName;
+			if (!string.IsNullOrEmpty(version.ProductEdition))
+			{
+				product += ", " + version.ProductEdition;
+			}
+			var databaseText = databaseNames.Count == 1
+				? "1 database"
+				: databaseNames.Count + " databases";
+			var message = "Connected to SQL Server instance '" + _sqlServerName + "' (" + product + "), " + databaseText + " found.";
+			if (version.Error != null)
+			{
+				message += " The version could not be read: " + version.Error.Message;
+			}
+			return message;
 		}
 
 		private string GetFriendlyName(string allVersionInfo)
@@ -126,6 +157,8 @@
 			public SqlServerVersion SqlServerVersion { get; set; }
 			public List<string> DatabaseNames { get; set; }
 			public Exception Error { get; set; }
+			// One line describing the outcome of the probe, in plain words for display.
+			public string StatusMessage { get; set; }
 		}
 
 		public class SqlServerVersion
